The tab strip gives no feedback as the mouse moves over it. Setting the inherited HotTrack property to true changes nothing, because an unselected tab is always filled with the same color wherever the pointer is. When HotTrack is on, the unselected tab that a click would select should stand out while the pointer is over it, and return to normal when the pointer moves off. The highlight fill should be settable like the other colors of the control, through a property called HotColor, with a light blue from the existing palette as default. With HotTrack off, the strip must look as it does now.

DrawTab picks the fill for a tab with one test: if index equals SelectedIndex it uses activeFrameColor, otherwise inactiveColor. Nothing in that choice depends on the pointer or on HotTrack, the property that a TabControl already offers for exactly this purpose. A form that sets HotTrack to true therefore gets the same fill as one that leaves it false, and the setting is silently lost in the control's own painting.

Two things are needed: a record of which tab is under the pointer, and a third outcome in the fill choice. I keep the record as hotIndex, with -1 for no tab, and update it from OnMouseMove and OnMouseLeave. I could ask for the cursor position inside DrawTab instead and store nothing, but a mouse move does not by itself cause a paint, so something still has to notice the change and call Invalidate. Once that exists, storing the index costs nothing more and keeps painting independent of where the cursor happens to be at that instant.

For the hit test I use GetTabRect and not the polygon held in pts. The polygon is what the eye sees, but the underlying control probably selects on a click by its own rectangles, and those are what GetTabRect reports. If the highlight followed the polygon, it could light one tab near an edge while a click there selects its neighbor. Following the rectangles makes the highlight a promise about what a click does, which matters more than matching the drawn edge to the pixel.

Repainting needs some restraint, since mouse moves arrive in large numbers and Invalidate covers the whole control. The small setHotIndex helper returns at once when the index has not changed, so only crossing from one tab to another, or on or off the strip, costs a paint. Both mouse handlers go through it, and both call their base method first so that the usual mouse events still fire.

Take three tabs with SelectedIndex 0, where GetTabRect( 2 ) is at X 130, Y 2, 60 wide and 20 high, and the pointer is at (140,10). Today tab 2 is filled with inactiveColor, which is ChartPalette2.MidBlue by default, whether HotTrack is on or not. With the new lines and HotTrack on, hotIndex becomes 2, the control is invalidated, and tab 2 is filled with hotColor, ChartPalette2.LightBlue by default. A further move to (145,10) finds index 2 again and does nothing. A move to (500,10), beyond every tab, gives -1, and tab 2 goes back to MidBlue.

The selected tab keeps activeFrameColor even under the pointer, because its test comes first; clicking it would change nothing, so there is nothing to announce. The drawing code also checks HotTrack itself, so an index left over from before the property was switched off cannot keep a tab lit at the next paint. It checks Enabled as well, since a disabled control should not look as though it responds. If pages are removed while the pointer rests, hotIndex may be stale until the next mouse move, but it is only compared with the index being drawn, so an index past the end simply matches nothing.

HotColor follows the shape of the color properties beside it: a plain getter, and a setter that stores the value and invalidates. It is a new public property, so a designer will probably list it with its siblings. The light blue default comes from the same palette as three of the other color fields and is distinct by name from the MidBlue of an ordinary unselected tab. The comment above the fill has to change too, because it says that all other tabs use the inactive color.

A test should pin the fill choice. With HotTrack false, moving over an unselected tab must leave it in InactiveColor. With it true, that tab takes HotColor, a neighbor takes over when the pointer crosses, leaving the control restores both, and the selected tab never changes. It is also worth checking that two moves within one tab invalidate only once.

@@ -31,6 +31,12 @@
 		private Color activeFrameColor = Color.AliceBlue;
 		private Color inactiveFrameColor = ChartPalette2.LightBlue;
 		private Color textColor = Color.Black;
+		private Color hotColor = ChartPalette2.LightBlue;
+
+		/// <summary>
+		/// Index of the tab under the mouse, or -1 for none. Only tracked while HotTrack is on.
+		/// </summary>
+		private int hotIndex = -1;
 
 		public Color TextColor
 		{
@@ -47,6 +53,15 @@
 			set
 			{
 				inactiveColor = value;
+				Invalidate( );
+			}
+		}
+		public Color HotColor
+		{
+			get { return hotColor; }
+			set
+			{
+				hotColor = value;
 				Invalidate( );
 			}
 		}
@@ -102,6 +117,36 @@
 			base.OnSelectedIndexChanged( e );
 			// The whole control is repainted, so the old tab is redrawn as inactive and the new
 			// one as active.
+			Invalidate( );
+		}
+
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			base.OnMouseMove( e );
+
+			int index = -1;
+			if( HotTrack )
+			{
+				// Use the tab rectangles, not the slanted shapes, to match what a click selects.
+				for( int n = 0; n < TabCount && index < 0; n++ )
+					if( GetTabRect( n ).Contains( e.X, e.Y ) )
+						index = n;
+			}
+			setHotIndex( index );
+		}
+
+		protected override void OnMouseLeave( EventArgs e )
+		{
+			base.OnMouseLeave( e );
+			setHotIndex( -1 );
+		}
+
+		private void setHotIndex( int index )
+		{
+			// Repaint only when the mouse crosses onto another tab or off the tabs.
+			if( index == hotIndex )
+				return;
+			hotIndex = index;
 			Invalidate( );
 		}
 
@@ -212,9 +257,15 @@
 			// Avoid overwriting horizontal line at the bottom of the tabs.
 			pts[ 1 ].X += 2;
 
-			// The selected tab is filled in the active frame color, matching the background; all
-			// other tabs use the inactive color.
-			using( Brush b = new SolidBrush( index == SelectedIndex ? activeFrameColor : inactiveColor ) )
+			// The selected tab is filled in the active frame color, matching the background. The
+			// tab under the mouse uses the hot color if HotTrack is on; all others are inactive.
+			Color fillColor = inactiveColor;
+			if( index == SelectedIndex )
+				fillColor = activeFrameColor;
+			else if( HotTrack && this.Enabled && index == hotIndex )
+				fillColor = hotColor;
+
+			using( Brush b = new SolidBrush( fillColor ) )
 				g.FillPolygon( b, pts );
 
 			pts[ 0 ].X -= 2;
